The pac8028U tests check only a handful of single points. Each gain's range is probed at one value, usually on one channel. Nobody checks that code 0 and code 0x3FFF read back as the bottom and top of every gain, or how a value between two codes is rounded. Power-on and safe writes are never tried with a bad channel, gain or code. Writes to a slot that was never opened, and the watchdog with enable 0, go untested too. The suite should pin down all of these, so that a change in scaling or argument checking cannot slip through.

The test class drives the analog output module in slot 1 through its static calls. It checks results against hand-computed numbers. The scaling facts it relies on are scattered through comments. Gain 0 maps -10..+10 onto 0..16383. Gain 1 tops out at 10.0 and refuses -1.0. Gain 2 spans 0..20. Gain 3 reads 20.0 at full code and behaves like a 4..20 span. Each fact is exercised at only one or two points, and only gain 1 is read at both ends of its range. A scaling bug that only shows at code 0 would pass today, and so would one at the lower edge of gain 3. The same holds for an off-by-one at the top code on gains 0 or 2.

The refusal checks are also lopsided. RejectedWriteStoresNothingAndIsReported covers a bad channel, a value below range, a code above 0x3FFF and a gain above 3, but only for live writes. The power-on and safe paths take the same channel, gain and value arguments, yet no test shows that they refuse the same bad input or keep their stored pair afterwards. The unopened slot 6 is used only for one read. No test shows that writes to it are refused.

I want to widen coverage without loosening anything that is already asserted. Every existing check stays as it is, with one exception that only sharpens. In PowerOnValuesAndEnableStatus, the live read after the power-on write checks only the gain today. It can also check the code. WriteAO(Slot, 3, 0, 1.0f) gives (1 + 10) / 20 * 16383 = 9010.65. Rounding to nearest, as the other examples in the file do, stores 9011. So the assertion becomes the pair (0, 9011), and I rewrite the comment above it to say so.

For the range ends I add a test that writes code 0 and code 0x3FFF at each of the four gains on channel 7. It reads the value back and expects -10/10, 0/10, 0/20 and 4/20. I use the existing OneCodeOf20V tolerance for the gain 0, 2 and 3 rows. For gain 1, one code is only 10 / 16383, so I add a sibling constant OneCodeOf10V. The loop picks it when the gain is 1, so those rows are held to half the slack. A case table in a loop fits the file better than theories. The gain argument must be a short, the same type the file already passes by ref as gain. Typed tuple arrays give that directly, without casts inside attributes.

The rounding test goes the other way. It writes values and reads raw codes. I picked values that land on exact quarters so float arithmetic cannot tip the result. On gain 0, 0.0 becomes 10 / 20 * 16383 = 8191.5. The file already expects 8191.5 to become 8192 on gain 3, so the same code 8192 is expected here. On gain 1, 2.5 gives 0.25 * 16383 = 4095.75, which becomes 4096. So does 5.0 on gain 2, and so does 8.0 on gain 3, where (8 - 4) / 16 gives 0.25 again. The range ends ride along: -10 and 10 on gain 0 give 0 and 0x3FFF, and 4 and 20 on gain 3 give the same pair.

For refusals at range edges, each row first writes the top of a gain, which must be accepted. It then writes a value just past one edge. The rows cover -10.5 and 10.5 on gain 0, 10.5 on gain 1, -0.5 and 20.5 on gain 2, and 3.5 and 20.5 on gain 3. The refused write must return nonzero and LastOutputStatus must be nonzero. The channel must still read back that gain with code 0x3FFF. I deliberately do not assert that a later accepted write resets LastOutputStatus to 0. Nothing in the present tests states that, and I would be inventing behaviour.

For the unopened slot, the existing read test already shows slot 6 is never opened. A live float write, a live code write, a power-on write and a safe write aimed at it should all return nonzero. A code read from it must still leave the -1 markers. I put this next to the Init test, because it is about which slots are open. In that same test I add Init(0) and Init(7) as the accepted ends of 0..7, matching the test name. I do not try -1, because the slot parameter type is not something I want to lean on with a negative literal. Opening slots 0 and 7 is harmless, since no test depends on them being closed, and UnopenedSlot stays 6.

The power-on refusal test mirrors the live one. It writes 4.0 at gain 1 on channel 2 and expects the same 6553 that the live test computes from 4.0 / 10 * 16383 = 6553.2. It then tries channel 8, -1.0, code 0x4000 and gain 4 through WritePowerOn_AO and WritePowerOnHex_AO. Each must be refused, and ReadPowerOnHex_AO must still give (1, 6553).

The safe refusal test does the same through WriteSafe_AO and WriteSafeHex_AO. It also adds a check the current safe test lacks: a safe write does not touch the live output. I write 5.0 at gain 2 live on channel 4, which is 0.25 * 16383 = 4095.75, stored as 4096. I then write a safe value on that channel and expect ReadAOHex to still give (2, 4096).

On the watchdog, only enable 1 with overwrite 1 is round-tripped today. I add a test that sets enable 0, timeout 500 and overwrite 0, and expects GetModuleWDTConfig to return exactly that. IsWDTTimeout must report 0, consistent with WatchdogTimesOutOnlyWhenEnabled, which already expects 0 once enable is 0. A SetModuleWDTConfig aimed at the unopened slot must be refused. Setting enable 0 also keeps a watchdog left running by an earlier test from leaking into the check. I slot this test in just before WatchdogTimesOutOnlyWhenEnabled and move that method's [Fact] attribute onto it. The existing method then gets its own attribute again.

For calibration, GainOffsetOfTheChannelAndGainAskedFor checks a nonzero calibration gain only for channel 0 at gain 3. The natural widening is every channel 0..7 at every gain 0..3, each asserting a nonzero calibration gain through the same ReadGainOffset call. I do not assert anything about offsets, since zero is a legitimate offset.

Edge cases I watched for start with the tuple comparisons. Pairs of shorts compared against int literals already compile in this file, through the same Assert.Equal inference. Mixed tuples with a uint timeout follow the existing (1, 60000u, 1) pattern. I also reuse channels 2, 4, 6 and 7 on slot 1 across tests. Every test writes before it reads, so ordering between tests does not matter for the new assertions. The new test for the unopened slot only writes to slot 6, which no test opens.

@@ -21,6 +21,11 @@
         /// 16383 is about 0.00122.
         /// </summary>
         private const float OneCodeOf20V = 20f / 0x3FFF;
+        /// <summary>
+        /// Tolerance of one raw step on gain 1, whose range is 10 wide: 10 / 16383 is about
+        /// 0.00061.
+        /// </summary>
+        private const float OneCodeOf10V = 10f / 0x3FFF;
 
         [Fact]
         public void VersionsAndDate()
@@ -40,7 +45,25 @@
         public void InitOpensOnlySlotsZeroToSeven()
         {
             Assert.Equal(0, pac8028U.Init(Slot));
+            // Slots 0 and 7 are the two ends of the accepted range.
+            Assert.Equal(0, pac8028U.Init(0));
+            Assert.Equal(0, pac8028U.Init(7));
             Assert.NotEqual(0, pac8028U.Init(8));
+        }
+
+        [Fact]
+        public void WritesToAnUnopenedSlotAreRefused()
+        {
+            pac8028U.Init(Slot);
+            Assert.NotEqual(0, pac8028U.WriteAO(UnopenedSlot, 2, 1, 4.0f));
+            Assert.NotEqual(0, pac8028U.WriteAOHex(UnopenedSlot, 2, 1, 0));
+            Assert.NotEqual(0, pac8028U.WritePowerOn_AO(UnopenedSlot, 2, 1, 4.0f));
+            Assert.NotEqual(0, pac8028U.WriteSafe_AO(UnopenedSlot, 2, 1, 4.0f));
+
+            short gain = -1, code = -1;
+            pac8028U.ReadAOHex(UnopenedSlot, 2, ref gain, ref code);
+            // The refused writes opened nothing, so the read still leaves both markers in place.
+            Assert.Equal((-1, -1), (gain, code));
         }
 
         [Fact]
@@ -63,6 +86,56 @@
             Assert.Equal((3, 20.0f), (gain, value));
             pac8028U.ReadAOHex(Slot, 1, ref gain, ref code);
             Assert.Equal((3, 0x3FFF), (gain, code));
+        }
+
+        [Fact]
+        public void LiveCodeEndsReadAsTheEndsOfEachGainRange()
+        {
+            pac8028U.Init(Slot);
+            // Code 0 and code 0x3FFF are the bottom and top of each gain: -10..+10 for gain 0,
+            // 0..10 for gain 1, 0..20 for gain 2 and 4..20 for gain 3.
+            var cases = new (short gain, short code, float value)[]
+            {
+                (0, 0, -10.0f), (0, 0x3FFF, 10.0f),
+                (1, 0, 0.0f), (1, 0x3FFF, 10.0f),
+                (2, 0, 0.0f), (2, 0x3FFF, 20.0f),
+                (3, 0, 4.0f), (3, 0x3FFF, 20.0f),
+            };
+            foreach (var c in cases)
+            {
+                short gain = -1;
+                float value = -1;
+                Assert.Equal(0, pac8028U.WriteAOHex(Slot, 7, c.gain, c.code));
+                pac8028U.ReadAO(Slot, 7, ref gain, ref value);
+                Assert.Equal(c.gain, gain);
+                Assert.Equal(c.value, value, c.gain == 1 ? OneCodeOf10V : OneCodeOf20V);
+            }
+        }
+
+        [Fact]
+        public void LiveValueIsStoredAsTheNearestCode()
+        {
+            pac8028U.Init(Slot);
+            var cases = new (short gain, float value, short code)[]
+            {
+                // (0 + 10) / 20 * 16383 = 8191.5 becomes 8192, as 8191.5 does on gain 3.
+                (0, 0.0f, 8192),
+                (0, -10.0f, 0), (0, 10.0f, 0x3FFF),
+                // 2.5 / 10 * 16383 = 4095.75 becomes 4096.
+                (1, 2.5f, 4096),
+                // 5.0 / 20 * 16383 = 4095.75 becomes 4096.
+                (2, 5.0f, 4096),
+                // (8 - 4) / 16 * 16383 = 4095.75 becomes 4096.
+                (3, 8.0f, 4096),
+                (3, 4.0f, 0), (3, 20.0f, 0x3FFF),
+            };
+            foreach (var c in cases)
+            {
+                short gain = -1, code = -1;
+                Assert.Equal(0, pac8028U.WriteAO(Slot, 7, c.gain, c.value));
+                pac8028U.ReadAOHex(Slot, 7, ref gain, ref code);
+                Assert.Equal((c.gain, c.code), (gain, code));
+            }
         }
 
         [Fact]
@@ -98,6 +171,30 @@
         }
 
         [Fact]
+        public void ValueJustOutsideEachGainRangeIsRefused()
+        {
+            pac8028U.Init(Slot);
+            // Each row first writes the top of its gain, which is accepted; the refused write
+            // after it must leave that full code in place.
+            var cases = new (short gain, float top, float outside)[]
+            {
+                (0, 10.0f, -10.5f), (0, 10.0f, 10.5f),
+                (1, 10.0f, 10.5f),
+                (2, 20.0f, -0.5f), (2, 20.0f, 20.5f),
+                (3, 20.0f, 3.5f), (3, 20.0f, 20.5f),
+            };
+            foreach (var c in cases)
+            {
+                short gain = -1, code = -1;
+                Assert.Equal(0, pac8028U.WriteAO(Slot, 6, c.gain, c.top));
+                Assert.NotEqual(0, pac8028U.WriteAO(Slot, 6, c.gain, c.outside));
+                Assert.NotEqual(0, pac8028U.LastOutputStatus(Slot));
+                pac8028U.ReadAOHex(Slot, 6, ref gain, ref code);
+                Assert.Equal((c.gain, (short)0x3FFF), (gain, code));
+            }
+        }
+
+        [Fact]
         public void PowerOnValuesAndEnableStatus()
         {
             pac8028U.Init(Slot);
@@ -110,9 +207,9 @@
             // Gain 2 spans 0..20, so 12.0 / 20 * 16383 = 9829.8 is stored as 9830.
             Assert.Equal((2, 9830), (gain, code));
             pac8028U.ReadAOHex(Slot, 3, ref gain, ref code);
-            // The power-on write did not touch the live output, which keeps gain 0 from the write
-            // above.
-            Assert.Equal(0, gain);
+            // The power-on write did not touch the live output, which keeps gain 0 and the code
+            // (1 + 10) / 20 * 16383 = 9010.65, stored as 9011, from the write above.
+            Assert.Equal((0, 9011), (gain, code));
 
             Assert.Equal(0, pac8028U.WritePowerOnHex_AO(Slot, 4, 1, 0x3FFF));
             pac8028U.ReadPowerOn_AO(Slot, 4, ref gain, ref value);
@@ -124,6 +221,23 @@
             Assert.NotEqual(0, pac8028U.SetPowerOnEnableStatus(Slot, 2));
             Assert.Equal(0, pac8028U.GetPowerOnEnableStatus(Slot, ref enabled));
             Assert.Equal(1, enabled);
+        }
+
+        [Fact]
+        public void PowerOnWritesRefuseWhatLiveWritesRefuse()
+        {
+            pac8028U.Init(Slot);
+            short gain = -1, code = -1;
+
+            Assert.Equal(0, pac8028U.WritePowerOn_AO(Slot, 2, 1, 4.0f));
+            Assert.NotEqual(0, pac8028U.WritePowerOn_AO(Slot, 8, 1, 4.0f));
+            Assert.NotEqual(0, pac8028U.WritePowerOn_AO(Slot, 2, 1, -1.0f));
+            Assert.NotEqual(0, pac8028U.WritePowerOnHex_AO(Slot, 2, 0, 0x4000));
+            Assert.NotEqual(0, pac8028U.WritePowerOnHex_AO(Slot, 2, 4, 0));
+            pac8028U.ReadPowerOnHex_AO(Slot, 2, ref gain, ref code);
+            // The accepted 4.0 at gain 1 gives 6553 as for the live output, and none of the
+            // refused writes changed it.
+            Assert.Equal((1, 6553), (gain, code));
         }
 
         [Fact]
@@ -149,6 +263,26 @@
         }
 
         [Fact]
+        public void SafeWritesRefuseBadArgumentsAndLeaveTheLiveOutput()
+        {
+            pac8028U.Init(Slot);
+            short gain = -1, code = -1;
+
+            // 5.0 / 20 * 16383 = 4095.75 on gain 2 is stored as 4096.
+            Assert.Equal(0, pac8028U.WriteAO(Slot, 4, 2, 5.0f));
+            Assert.Equal(0, pac8028U.WriteSafe_AO(Slot, 4, 1, 4.0f));
+            Assert.NotEqual(0, pac8028U.WriteSafe_AO(Slot, 8, 1, 4.0f));
+            Assert.NotEqual(0, pac8028U.WriteSafe_AO(Slot, 4, 1, -1.0f));
+            Assert.NotEqual(0, pac8028U.WriteSafeHex_AO(Slot, 4, 0, 0x4000));
+            Assert.NotEqual(0, pac8028U.WriteSafeHex_AO(Slot, 4, 4, 0));
+
+            pac8028U.ReadSafeHex_AO(Slot, 4, ref gain, ref code);
+            Assert.Equal((1, 6553), (gain, code));
+            pac8028U.ReadAOHex(Slot, 4, ref gain, ref code);
+            Assert.Equal((2, 4096), (gain, code));
+        }
+
+        [Fact]
         public void WatchdogSettingRoundTrip()
         {
             pac8028U.Init(Slot);
@@ -163,6 +297,23 @@
             Assert.Equal(0, pac8028U.GetModuleWDTConfig(Slot, ref enabled, ref timeout, ref overwrite));
             Assert.Equal((1, 60000u, 1), (enabled, timeout, overwrite));
             Assert.Equal(0, pac8028U.IsWDTTimeout(Slot));
+        }
+
+        [Fact]
+        public void DisabledWatchdogSettingsRoundTrip()
+        {
+            pac8028U.Init(Slot);
+            short enabled = -1;
+            uint timeout = 0;
+            int overwrite = -1;
+
+            // Enable 0 and overwrite 0 are stored as given, just as enable 1 and overwrite 1 are.
+            Assert.Equal(0, pac8028U.SetModuleWDTConfig(Slot, 0, 500, 0));
+            Assert.Equal(0, pac8028U.GetModuleWDTConfig(Slot, ref enabled, ref timeout, ref overwrite));
+            Assert.Equal((0, 500u, 0), (enabled, timeout, overwrite));
+            Assert.Equal(0, pac8028U.IsWDTTimeout(Slot));
+            // A slot that was never opened takes no watchdog settings.
+            Assert.NotEqual(0, pac8028U.SetModuleWDTConfig(UnopenedSlot, 1, 500, 0));
         }
 
         [Fact]
@@ -220,6 +371,23 @@
         }
 
         [Fact]
+        public void EveryChannelAndGainHasACalibrationGain()
+        {
+            pac8028U.Init(Slot);
+            for (short channel = 0; channel < 8; channel++)
+            {
+                for (short gain = 0; gain < 4; gain++)
+                {
+                    ushort calibration = 0;
+                    short offset = 0;
+                    pac8028U.ReadGainOffset(Slot, channel, gain, ref calibration, ref offset);
+                    // Only the calibration gain is checked; an offset of 0 is a valid value.
+                    Assert.NotEqual(0, calibration);
+                }
+            }
+        }
+
+        [Fact]
         public void Arr2StrDecodesUtf16()
         {
             // Arr2Str decodes the bytes as little-endian UTF-16, the encoding Encoding.Unicode
